Several checks in the tab and Excel script tests use numbers that happen to be equal. In the hand-built tab test every tab's index is the same as its navigation code. The query table test uses 2 as index, column and last-row offset alike, so output that swaps one for another would still pass. The tests should cover tabs and table placements where these values differ, including a table that crosses from column Z to AA and a sheet with more than one total. All existing checks must stay as strict as they are.

The weakness here lies in the choice of inputs, not in the shape of the assertions. The assertions are exact strings, which is good, but an exact string only proves something when the numbers inside it have distinguishable sources. In two of these tests they do not.

Take the hand-built tabs first. The doTab call carries the tab index, the control ID and a navigation code. The contained tab expects doTab(0, ..., 0), the Ajax tab doTab(1, ..., 1) and the Iframe tab doTab(2, ..., 2, true). In every one of them the first and third arguments are equal. If the control wrote the index twice, or the code twice, this test would accept the result without complaint.

The query table test has the same problem in a denser form. It places the table with Row = 3 and Col = 2 and passes index 2. The last imported row is written as count2+2, where the trailing 2 is Row - 1. It is also Col, and it is also the index. The sheet even has two columns. A script writer that adds Col where it should add Row - 1 produces exactly the text the test expects.

Concrete values make the gap plain. For the present sheet the Salary total reads =SUM(C4:C" & count2+2 & "), and the faulty variant that adds Col reads the same. With index 5, row 7 and column 4, the right text for Salary in column E is =SUM(E8:E" & count5+6 & "), while the faulty variant gives count5+4. The second input separates the two and the first cannot.

For the tabs the smallest remedy is a fourth page that is contained, like the first. Help sits at index 3 and, since it sets no NavigateType just as Home sets none, its code should be 0. The expected call is therefore doTab(3, ..., 0), which neither duplication fault can produce. I prefer appending it to reordering the existing pages, because reordering would change the indexes in the assertions already there and make it harder to see that they keep their strength.

Giving Help its own Literal also buys a useful pane check. At present only one pane is checked for child controls. With two contained pages, the test can require that pane 3 holds help text just as pane 0 holds home text, so children landing in the wrong pane are noticed. Both panes are unselected, so both carry display:none. The comments that speak of a single contained tab need to speak of any contained tab instead.

For the query table I turn the test into a theory over placements. The present placement stays as the first case, so every string it demands today is still demanded: B3 as the start, C4 to count2+2 for the data, count2+3 for the total. The second case is index 5, row 7, column 4. The third is index 3, row 10, column 26, where Name falls in Z and Salary in AA.

I considered simply replacing the current numbers with better ones, which would be a smaller change. That would give up the existing case for no gain, and one placement still cannot show that the position follows the sheet. I also considered one test method per script part. The parts share a single table and a single sheet, and the present order of calls on them is a sensible walk through the script, so I keep that walk and vary only its input.

The column letters come in as literal parameters and not from ExcelUtil. If I computed them with the helper, a wrong letter would probably appear on both sides of the comparison, because the script writer most likely uses that same helper. Writing Z and AA out by hand keeps the expectation independent. The row offsets are plain arithmetic on the row parameter, which is simple enough to trust and keeps the five parameters readable.

The third case matters beyond being different. A writer that built the second letter by adding one to the first character would pass for B and C and for D and E, yet it would write a bracket after Z. Requiring the pivot source to be Z10:AA" & count3+10-1 and the sum to run over AA11 catches that in a context where column letters are actually used.

One number in these strings should not vary. The footer style addresses Rows(count2+1), and I read that 1 as relative to the result range and therefore the same for every placement. It too coincides with index - 1 and Col - 1 in the present case. Expecting +1 with index 5 and column 4 pins down that it is a constant. I choose 3 and not 1 as the index of the last case so that it does not match this constant either.

The theory still has only one column with a summary, and it is always the last one. I therefore want a separate test with Name, Salary and Bonus, starting at Y6 with index 4, in which both Salary and Bonus are summed. Salary must total in Z and Bonus in AA, both on row count4+6, over rows from 7 to count4+5. Distinct number formats, 0.00 and 0.0, show that each column's own format reaches its own range. Name in Y must get no total, and the pivot source must end at AA, which fixes the third column as the end of the table.

The last step of the existing test, which turns CreateTableHeader off and expects the same pivot source, now runs for each placement. Its expected text is the same string as the one before it, so I keep it in a local named source, which states directly that the header setting must not move the end of the range. I do not extend the header-less case to totals, since nothing in these checks says where the data should begin then, and I do not want to guess a contract.

What remains to be confirmed is that the production code meets the new expectations. They follow from the pattern the current strings set, so I expect them to hold, but a failure would point to a real mix-up in the script writer or the tab control and should be settled there, not by softening the test. It also still has to be checked that any page-wide counts in the tab test are unaffected by a fourth contained tab, which they probably are, as it brings no new kind of content.

@@ -41,23 +41,30 @@
                 tabs.Tabs.Add(contain);
                 tabs.Tabs.Add(new TabPage { Title = "News", NavigateType = TabNavigateType.Ajax, NavigateUrl = "news.aspx", Selected = true });
                 tabs.Tabs.Add(new TabPage { Title = "Mail", NavigateType = TabNavigateType.Iframe, NavigateUrl = "mail.aspx", AllowTargetInBlank = true });
+                // A second contained tab, at an index that is not its navigation code.
+                TabPage help = new TabPage { Title = "Help" };
+                help.Controls.Add(new Literal { Text = "help text" });
+                tabs.Tabs.Add(help);
             });
 
             // The first tab's left cap has its own class tab_l0; the selected tab's cells use the
             // tab_s_ classes instead of tab_.
             Assert.Matches("(?s)id=\"Tabs_tab_l_0\" class=\"tab_l0\".*id=\"Tabs_tab_m_0\" class=\"tab_m\"", html);
             Assert.Matches("(?s)id=\"Tabs_tab_m_1\" class=\"tab_s_m\".*id=\"Tabs_tab_r_1\" class=\"tab_s_r\"", html);
-            // doTab gets the tab index, the control ID and a navigation code: 0 for the contained
+            // doTab gets the tab index, the control ID and a navigation code: 0 for a contained
             // tab, 1 for Ajax and 2 for Iframe; the Iframe tab, which also allows a blank target,
-            // gets a fourth argument true.
+            // gets a fourth argument true. The first three tabs have an index equal to their code;
+            // Help, with index 3 and code 0, tells the two apart.
             Assert.Contains("id=\"Tabs_a0\" onclick=\"doTab(0,&#39;Tabs&#39;,0);return false;\"", html);
+            Assert.Contains("id=\"Tabs_a3\" onclick=\"doTab(3,&#39;Tabs&#39;,0);return false;\"", html);
             Assert.Contains("href=\"news.aspx\" onclick=\"doTab(1,&#39;Tabs&#39;,1);return false;\"", html);
             Assert.Contains("onclick=\"doTab(2,&#39;Tabs&#39;,2,true);return false;\"", html);
             // AllowTargetInBlank adds a link that opens the page in a new window.
             Assert.Contains("target=\"_blank\"><img src=\"Resources/Default/Images/TabControl/open.gif\"", html);
-            // Unselected panes are hidden with display:none; the contained tab's pane holds its
-            // child controls.
+            // Unselected panes are hidden with display:none; each contained tab's pane holds its
+            // own child controls.
             Assert.Matches("<div class=\"tabs_contain\">\\s*<div id=\"Tabs_tab_c_0\" style=\"display:none;\">\\s*home text\\s*</div>", html);
+            Assert.Matches("<div id=\"Tabs_tab_c_3\" style=\"display:none;\">\\s*help text\\s*</div>", html);
             // The selected Ajax pane is drawn visible and empty.
             Assert.Matches("<div id=\"Tabs_tab_c_1\">\\s*</div>", html);
             Assert.Matches("<div id=\"Tabs_tab_c_2\" style=\"display:none;\">\\s*<iframe frameborder=\"0\"", html);
@@ -102,38 +109,73 @@
             Assert.Contains("<div id=\"Tabs_tab_c_2\" style=\"display:none;\">", html);
         }
 
-        [Fact]
-        public void QueryTableWritesTheScriptForASheet()
+        // In the first case the index, the column and the last-row offset (row - 1) are all 2. In
+        // the others no two of them agree, so a value written in another's place is caught. The
+        // last case also steps from Z to AA. The letters are spelled out, not taken from Util.
+        [Theory]
+        [InlineData(2, 3, 2, "B", "C")]
+        [InlineData(5, 7, 4, "D", "E")]
+        [InlineData(3, 10, 26, "Z", "AA")]
+        public void QueryTableWritesTheScriptForASheet(int index, int row, int col, string nameLetter, string salaryLetter)
         {
-            // Row 3 and Col 2 place the table at B3, and the index 2 passed to QueryTable names
-            // the script variables qt2 and count2.
-            Sheet sheet = new Sheet { Row = 3, Col = 2, TableFooterStyle = "Total", TableType = TableType.PivotTable, IsChart = true };
+            // Row and Col place the table, at B3 in the first case, and the index passed to
+            // QueryTable names the script variables, qt2 and count2 in that case.
+            string start = nameLetter + row;
+            string count = "count" + index;
+            Sheet sheet = new Sheet { Row = row, Col = col, TableFooterStyle = "Total", TableType = TableType.PivotTable, IsChart = true };
             sheet.Columns.Add(new Column { HeaderText = "Name", Orientation = 1, SubTotals = false });
             sheet.Columns.Add(new Column { HeaderText = "Salary", SummaryFunction = SummaryType.Sum, Format = "0.00", Style = "Currency" });
-            QueryTable table = new QueryTable(2, sheet);
+            QueryTable table = new QueryTable(index, sheet);
 
             // The TEXT; prefix imports data.aspx as a text file, and the column-type string
             // becomes the Array.
-            Assert.Contains("Set qt2= Excel.ActiveSheet.QueryTables.Add(\"TEXT;data.aspx\",Excel.ActiveSheet.Range(\"B3\"))", table.CreateQueryTable("data.aspx", "2,1"));
+            Assert.Contains($"Set qt{index}= Excel.ActiveSheet.QueryTables.Add(\"TEXT;data.aspx\",Excel.ActiveSheet.Range(\"{start}\"))", table.CreateQueryTable("data.aspx", "2,1"));
             Assert.Contains(".TextFileColumnDataTypes = Array(2,1)", table.CreateQueryTable("data.aspx", "2,1"));
             string columns = table.CreateColumns(sheet.Columns);
-            // Salary is the second column, C; with the header on row 3 its data fills C4 to
-            // C(count2+2) and the SUM sits in the row below, while Name has no summary, so column
-            // B gets no total.
-            Assert.Contains(".Range(\"C\" & count2+3).Formula=\"=SUM(C4:C\" & count2+2 & \")\"", columns);
-            Assert.Contains(".Range(\"C4:C\" & count2+2).NumberFormatLocal=\"0.00\"", columns);
-            Assert.Contains(".Range(\"C4:C\" & count2+2).Style=\"Currency\"", columns);
-            Assert.DoesNotContain("\"B\" & count2+3", columns);
-            // The argument does not appear in the output.
-            Assert.Equal("qt2.ResultRange.Rows(count2+1).Style=\"Total\"\n", table.CreateTableFooterStyle("ignored"));
+            // Salary is the second column; with the header on row 3 in column C its data fills C4
+            // to C(count2+2) and the SUM sits in the row below, while Name has no summary, so its
+            // column gets no total.
+            string data = $".Range(\"{salaryLetter}{row + 1}:{salaryLetter}\" & {count}+{row - 1})";
+            Assert.Contains($".Range(\"{salaryLetter}\" & {count}+{row}).Formula=\"=SUM({salaryLetter}{row + 1}:{salaryLetter}\" & {count}+{row - 1} & \")\"", columns);
+            Assert.Contains(data + ".NumberFormatLocal=\"0.00\"", columns);
+            Assert.Contains(data + ".Style=\"Currency\"", columns);
+            Assert.DoesNotContain($"\"{nameLetter}\" & {count}+{row}", columns);
+            // The argument does not appear in the output. The footer row counts from the top of the
+            // result range, so it is count+1 wherever the table stands.
+            Assert.Equal($"qt{index}.ResultRange.Rows({count}+1).Style=\"Total\"\n", table.CreateTableFooterStyle("ignored"));
             string pivot = table.CreatePivotTable(sheet.Columns);
-            // The pivot source runs from B3 to column C at row count2+3-1, the last imported row.
-            Assert.Contains("PivotCaches.Create(1, \"B3:C\" & count2+3-1)", pivot);
+            // The pivot source runs from the table's first cell to Salary's column at the last
+            // imported row, B3 to C(count2+3-1) in the first case.
+            string source = $"PivotCaches.Create(1, \"{start}:{salaryLetter}\" & {count}+{row}-1)";
+            Assert.Contains(source, pivot);
             Assert.Contains("pvtTable.PivotFields(\"Name\").Orientation=1\n    pvtTable.PivotFields(\"Name\").Subtotals=Array(False", pivot);
             Assert.Contains("Excel.ActiveWorkbook.Charts.add", pivot);
             // Without a header row the pivot source still ends at the last imported row.
             sheet.CreateTableHeader = false;
-            Assert.Contains("PivotCaches.Create(1, \"B3:C\" & count2+3-1)", table.CreatePivotTable(sheet.Columns));
+            Assert.Contains(source, table.CreatePivotTable(sheet.Columns));
+        }
+
+        [Fact]
+        public void QueryTableTotalsEachSummaryColumnUnderItsOwnLetter()
+        {
+            // Three columns from Y6 on take Y, Z and AA, so the two totals stand on either side of
+            // the step to two letters.
+            Sheet sheet = new Sheet { Row = 6, Col = 25, TableFooterStyle = "Total", TableType = TableType.PivotTable, IsChart = true };
+            sheet.Columns.Add(new Column { HeaderText = "Name", Orientation = 1, SubTotals = false });
+            sheet.Columns.Add(new Column { HeaderText = "Salary", SummaryFunction = SummaryType.Sum, Format = "0.00" });
+            sheet.Columns.Add(new Column { HeaderText = "Bonus", SummaryFunction = SummaryType.Sum, Format = "0.0" });
+            QueryTable table = new QueryTable(4, sheet);
+
+            Assert.Contains("Excel.ActiveSheet.Range(\"Y6\")", table.CreateQueryTable("data.aspx", "2,1,1"));
+            string columns = table.CreateColumns(sheet.Columns);
+            // Both totals share the row below the data, and each column keeps its own format.
+            Assert.Contains(".Range(\"Z\" & count4+6).Formula=\"=SUM(Z7:Z\" & count4+5 & \")\"", columns);
+            Assert.Contains(".Range(\"AA\" & count4+6).Formula=\"=SUM(AA7:AA\" & count4+5 & \")\"", columns);
+            Assert.Contains(".Range(\"Z7:Z\" & count4+5).NumberFormatLocal=\"0.00\"", columns);
+            Assert.Contains(".Range(\"AA7:AA\" & count4+5).NumberFormatLocal=\"0.0\"", columns);
+            Assert.DoesNotContain("\"Y\" & count4+6", columns);
+            // The pivot source reaches the third column.
+            Assert.Contains("PivotCaches.Create(1, \"Y6:AA\" & count4+6-1)", table.CreatePivotTable(sheet.Columns));
         }
 
         [Fact]
